The play-log tests only ever open the top row, the newest room. Nothing checks that clicking another row asks the server for that room's rounds. A client that always requests the first log, or reuses the last request, would still pass. I want a case that opens the older room in the example data (room 123456) and checks three things: exactly one rounds request goes out, it is not the newest room's request, and the rounds panel shows that room. The start, login and wait-for-log-data steps the tests share should be written once, so the three cases cannot drift apart.

Both tests start a game against the example server, log in, wait until `GameManager.Instance.playerInfo.playLogDatas` is filled, and click `playLogBtn`. Then both click `logDataBtn#0`. The first test asserts that the single opcode-266 request is "000000056C6F672D32", which its comment gives as the log id "log-2". It also asserts that the rounds panel lists room 654321. The second test follows the same row into a replay.

So the row-to-request mapping is only ever exercised for index 0. The list test does show that the second row holds room "123456" with myLog "12". But no test clicks that row. A client that ignores which button was pressed, and always sends the first entry's log id, passes today. So does one that sends a log id cached from an earlier click. The header comment promises that clicking a row requests "that room's rounds", and only one row backs that claim.

The smallest honest fix is a third `[Fact]` that clicks `logDataBtn#1`. It waits for `LobbyPlayLogNodePanel` the same way the first test does, and makes three checks. First, exactly one 266 request was received, written in the file's own style as `Assert.Equal(1, server.Received(266).Count)`. Second, that request differs from "000000056C6F672D32". Third, the console shows `LobbyPlayLogNodePanel` followed somewhere by roomId "123456".

I deliberately do not write out the older room's expected request bytes. The example data's log id for that room is not spelled out anywhere in these lines. Asserting a guessed value would pin the test to an assumption, not to the data. Comparing against the known newest-room request catches the failure I care about, a client that sends the first row's id whatever is clicked. The count check catches a click that fires the request twice or reuses a stale one.

For the rounds panel, I match only `(?s)LobbyPlayLogNodePanel.*roomId "123456"`. I do not also assert that "654321" is absent. The log list may still be on screen alongside the node panel, and the first test's own pattern allows for that. An absence check could therefore fail for reasons unrelated to which room was requested. Matching the room after the panel name is less strict than the first test is.

Adding a third copy of the four setup lines would make drift likely. The first test already carries the comment explaining why the button is clicked only after `playLogDatas` is non-null. The second test repeats the wait without that explanation. So I move the Start, Login, Until and Click steps into a private static helper `OpenPlayLogs(ServerStandIn server)`. The comment moves with the wait, and all three tests call the helper. The existing assertions stay exactly as they are, byte strings, counts and patterns alike, so no check is loosened. The tests' names stay too, since a runner may filter on them. The `using` block around `ServerStandIn.Example("playlog.txt")` stays in each test, so the server is still disposed per test.

For example, in the list test, clicking `logDataBtn#0` yields one 266 request "000000056C6F672D32" and a panel with roomId "654321" followed by myLog "1". That holds before and after the refactor. In the new case, clicking `logDataBtn#1` must yield a request count of 1 and a request other than "000000056C6F672D32". A client that always sent the first entry would produce "000000056C6F672D32" here and fail. A correct client sends the older room's id, and the panel shows roomId "123456".

The file header also needs a sentence saying that the older row is checked too. Without it, the header would keep describing only the newest-room path while the file now covers both rows.

@@ -1,6 +1,7 @@
 /*
  * Checks the play-log screens after login. The lobby's log data arrives, the log list shows rooms
- * newest first, and clicking a row requests that room's rounds with opcode 266. A round's replay
+ * newest first, and clicking a row requests that room's rounds with opcode 266. The older row is
+ * clicked too, so the request follows the row clicked and not the top one. A round's replay
  * button requests the replay with opcode 267. The replay test then drives the replay panel's
  * play/pause and speed buttons up to the settlement. Leaving the replay must bring back the rounds
  * panel, and the client asks the server for the rounds again to rebuild it.
@@ -10,17 +11,22 @@
 
 public class PlayLogTests
 {
+    // Starts the game, logs in and opens the play-log list. The button is clicked only after the
+    // log data has reached the player info, so it opens a filled list.
+    private static void OpenPlayLogs(ServerStandIn server)
+    {
+        Game.Start("127.0.0.1:" + server.Port);
+        Game.Login(server);
+        Game.Until(() => GameManager.Instance.playerInfo.playLogDatas != null, "the play logs");
+        Game.Click("playLogBtn");
+    }
+
     [Fact]
     public void PlayLogsListTheRoomsNewestFirstAndARowListsItsRounds()
     {
         using (ServerStandIn server = ServerStandIn.Example("playlog.txt"))
         {
-            Game.Start("127.0.0.1:" + server.Port);
-            Game.Login(server);
-            // The button is clicked only after the log data has reached the player info, so it
-            // opens a filled list.
-            Game.Until(() => GameManager.Instance.playerInfo.playLogDatas != null, "the play logs");
-            Game.Click("playLogBtn");
+            OpenPlayLogs(server);
             string logs = UIConsole.Show();
             // each row: the room, then the player's own points, then the two others' names and points
             Assert.Matches("(?s)num \"1\".*roomId \"654321\".*myLog \"9\"\\s+other1Name \"Alice\"\\s+other1Log \"-2\".*num \"2\".*roomId \"123456\".*myLog \"12\"", logs);
@@ -39,10 +45,7 @@
     {
         using (ServerStandIn server = ServerStandIn.Example("playlog.txt"))
         {
-            Game.Start("127.0.0.1:" + server.Port);
-            Game.Login(server);
-            Game.Until(() => GameManager.Instance.playerInfo.playLogDatas != null, "the play logs");
-            Game.Click("playLogBtn");
+            OpenPlayLogs(server);
             Game.Click("logDataBtn#0");
             Game.Until(() => Game.Shows("replayBtn"), "the rounds");
             Game.Click("replayBtn#1"); // round r3
@@ -68,4 +71,19 @@
             Assert.DoesNotContain("GameRoomPanel", UIConsole.Show());
         }
     }
+
+    [Fact]
+    public void TheOlderRowRequestsAndListsThatRoomsRounds()
+    {
+        using (ServerStandIn server = ServerStandIn.Example("playlog.txt"))
+        {
+            OpenPlayLogs(server);
+            // #1 is the second row, the older room 123456, as the list test shows.
+            Game.Click("logDataBtn#1");
+            Game.Until(() => Game.Shows("LobbyPlayLogNodePanel"), "the rounds of the older room");
+            Assert.Equal(1, server.Received(266).Count);
+            Assert.NotEqual("000000056C6F672D32", server.Received(266)[0].ToUpper()); // not the newest room's log id
+            Assert.Matches("(?s)LobbyPlayLogNodePanel.*roomId \"123456\"", UIConsole.Show());
+        }
+    }
 }
